Support pattern fills on themed outlines. A shape whose style points to a theme line with a pattern fill cannot be formatted today, because applying that line throws. Changing a fill value on an outline that already has a pattern throws too, even if the user chose the pattern. A themed pattern should show up like the other themed fills. Changing one of its colours should keep the rest of the pattern and leave the theme's other line settings themed. A pattern set directly must win over the theme. Image fills stay refused, with an error that mentions only images.

A pattern is a legitimate fill for an outline in the document format, next to none, solid and gradient, while an image is not. The present code puts pattern and image in the same bucket in three places, and all three end in an exception. So the fault is one wrong assumption made three times, and fixing only one of the places would just move the failure to the next.

The first place is where the theme fill is applied. There the `FillType.Pattern` and `FillType.Image` labels share a `throw new NotSupportedException()`. A style whose theme line is a pattern therefore fails outright instead of getting its outline. The class already has `ApplyPatternFill`, which takes the target fill and the style line, but that switch never gets to it for a pattern.

The second place is `HasKey`, which throws "Line fill cannot be of type Image or Pattern". It looks at the effective type of the fill, not at where the type comes from. A direct write probably goes through this check before it is stored, so an outline that the user turned into a pattern fails on the next fill value, even when the theme line is an ordinary solid one. The third is `UpdateFillKeys`, whose `default` label gives a pattern an `InvalidOperationException`.

For the apply step I give the pattern its own case. It switches `CurrentLayer` to `FormatLayer.Theme`, carries over the fill type, calls `ApplyPatternFill`, normalizes the fill and switches back to `FormatLayer.Direct`. It does so only if the shape has no direct fill values of its own, so a pattern the user has built is left alone. Whether `FillHelper.NormalizeFill` has anything to do for a pattern still has to be checked; I call it because the result ought to be normalized like any other themed fill.

I carry the type over explicitly instead of trusting the colour copy to do it. Without a type entry in the theme layer the outline would hold pattern colours and still not count as a pattern. `CopyThemeFillType` takes the raw entry from the theme line's own store and files it under this fill's type key. Copying the stored value untouched means I need no opinion on how the type is represented there, and it makes a later equality test between layers meaningful.

That equality test matters for direct writes. An effective type of Pattern can arise in two ways: the theme supplies it, or the user sets it over a theme that supplies something else. Only in the first case do the theme's entries describe the pattern being changed. `IsPatternThemed` tells them apart: the theme layer must have a type, and the direct type must be either missing or equal to it.

Take a shape with a solid theme line on which the user sets the type to Pattern and then a foreground colour. Under the present lines the colour write meets the `HasKey` exception. Under the new ones the theme type is Solid and the direct type is Pattern, `IsPatternThemed` returns false, `HasKey` returns false, and no theme entries are pulled in. If `HasKey` simply returned true for every pattern, the solid theme colour would be dragged into the direct values of a pattern that never used it.

Now take a shape whose theme line is a pattern with a foreground and a background, and no direct fill values. Today applying the line throws `NotSupportedException`. With the new case the theme layer ends up with the type and, through `ApplyPatternFill`, the pattern's values. When the user then sets the foreground, `HasKey` returns true, `UpdateFillKeys` reaches `UpdatePatternFillKeys`, and the type and both colours become direct before the new foreground replaces the old. The background survives.

I move the fill entries instead of only copying them. A colour is probably stored as several entries, and if a direct change drops one of them, a theme entry left underneath would shine through and mix two colours. Taking the fill keys out of the theme layer rules that out. The move never overwrites a direct entry that is already there, so a type the user set stays as it is.

I also limit the move to keys under `Fill.RootKey`. Copying the whole theme layer with `CopyMissingEntries` would be shorter, but it would turn width, dash and similar settings into direct values merely because someone changed a colour. Those settings are not part of the pattern and should go on following the theme. The list of keys is taken before the loop starts, since the loop removes from the dictionary it comes from.

After one such move the shape has direct fill values, so `HasDirectFillValues` makes `HasKey` return false for later writes and there is nothing left to fold. The same test keeps the theme pattern from being laid under the shape again when the style is reapplied. Even a theme pattern that holds nothing but a type settles, because the type has left the theme layer and `IsPatternThemed` is false from then on.

Writing the type key itself does not trigger the move. `IsFillValueKey` leaves it out, so switching a themed pattern to another type stores only that choice. `HasDirectFillValues` leaves it out for the same reason: a bare direct type says which kind of fill is wanted but supplies none of its values. It does count leftovers from another fill type as direct values. I accept that, because such a shape has clearly been customized, but it is worth checking that nothing else stores bookkeeping entries under the fill root.

Image keeps its exceptions in all three places. The `HasKey` text has to change, since it would otherwise claim that patterns are impossible, and the comments that say so have to follow. Shapes build this styler through its constructor with themselves as the format, and that signature stays as it is, so nothing on their side has to change.

Tests should pin down a pattern theme line applied to an untouched shape, with its type and both colours readable; a foreground change that keeps the background and leaves the width in the theme layer; a direct pattern over a solid theme that accepts colours and picks up no theme fill entries; and a direct pattern that survives when the style is applied again. One more should confirm that an image still throws, with the shorter message from `HasKey`.

@@ -1,8 +1,8 @@
 /*
  * Applies the theme line from a shape's style to the styler's Line. CanApplyFormat first copies
  * the non-fill line settings and then the theme fill, both under the Theme layer, and restores
- * Direct afterwards. Only Solid and Gradient fills are themed; NoFill is ignored and Pattern or
- * Image fills throw. When a fill value is set directly, SetUnsupportedValue may first fold theme
+ * Direct afterwards. Solid, Gradient and Pattern fills are themed; NoFill is ignored and Image
+ * fills throw. When a fill value is set directly, SetUnsupportedValue may first fold theme
  * entries into direct formatting. Nothing is taken from a base or group: prefix matching,
  * inheritance, base resolution and extra layers are all disabled.
  */
@@ -112,7 +112,68 @@
 
 		}
 		/// <summary>
-		/// NoFill needs no folding; Pattern, Image or any other type throws
+		/// Moves the themed pattern into the direct layer, so that a direct change of one value
+		/// keeps the rest of the pattern. Only fill entries are moved; the other line settings stay
+		/// in the theme layer. Direct entries that already exist are not overwritten.
+		/// </summary>
+		void UpdatePatternFillKeys()
+		{
+			var fillKeys = ThemeFormats.Keys.Where(IsFillKey).ToList();
+			if (fillKeys.Count == 0)
+				return;
+
+			foreach (var key in fillKeys)
+			{
+				if (!DirectFormats.ContainsKey(key))
+					DirectFormats[key] = ThemeFormats[key];
+				// a theme entry left behind would show through once its direct entry is dropped
+				ThemeFormats.Remove(key);
+			}
+
+			InheritedFormats.Clear();
+
+			ClearCaches();
+		}
+
+		/// <summary>
+		/// True for every key under the fill root, the Type key included.
+		/// </summary>
+		bool IsFillKey(string key) => key.StartsWith(Fill.RootKey);
+
+		/// <summary>
+		/// True for fill keys that describe the fill itself; the Type key only selects the kind of
+		/// fill and does not count.
+		/// </summary>
+		bool IsFillValueKey(string key) => IsFillKey(key) && key != Fill.GetFormattingKey("Type");
+
+		/// <summary>
+		/// True when the direct layer holds any fill value besides the Type key. Values left over
+		/// from another fill type count as well.
+		/// </summary>
+		bool HasDirectFillValues() => DirectFormats.Keys.Any(IsFillValueKey);
+
+		/// <summary>
+		/// Meant for a fill whose effective type is Pattern: tells whether the theme supplies that
+		/// pattern. It does not when the direct Type differs from the theme's, for example a
+		/// pattern chosen directly over a solid theme line.
+		/// </summary>
+		bool IsPatternThemed()
+		{
+			var typeKey = Fill.GetFormattingKey("Type");
+
+			object themeType;
+			if (!ThemeFormats.TryGetValue(typeKey, out themeType))
+				return false;
+
+			object directType;
+			if (!DirectFormats.TryGetValue(typeKey, out directType))
+				return true;
+
+			return object.Equals(directType, themeType);
+		}
+
+		/// <summary>
+		/// NoFill needs no folding; Image or any other type throws
 		/// InvalidOperationException.
 		/// </summary>
 		void UpdateFillKeys()
@@ -124,6 +185,9 @@
 					break;
 				case FillType.Gradient:
 					UpdateGradientFillKeys();
+					break;
+				case FillType.Pattern:
+					UpdatePatternFillKeys();
 					break;
 				default:
 					throw new InvalidOperationException();
@@ -173,7 +237,9 @@
 
 		/// <summary>
 		/// Solid: any key except the fill Type key counts, unless the solid fill is already direct.
-		/// Gradient: only keys under the gradient root count, unless stops are direct. Example:
+		/// Gradient: only keys under the gradient root count, unless stops are direct.
+		/// Pattern: any fill key except the Type key counts, but only while the theme supplies the
+		/// pattern and no other fill value is direct. Image throws. Example:
 		/// setting the Type key on a themed solid fill returns false, so no folding happens.
 		/// </summary>
 		protected override bool HasKey(string changedValueKey)
@@ -191,8 +257,11 @@
 						return false;
 					return changedValueKey.StartsWith(Fill.GradientFill.RootKey);
 				case FillType.Pattern:
+					if (!IsPatternThemed() || HasDirectFillValues())
+						return false;
+					return IsFillValueKey(changedValueKey);
 				case FillType.Image:
-					throw new System.Exception("Line fill cannot be of type Image or Pattern");
+					throw new System.Exception("Line fill cannot be of type Image");
 				default: throw new NotSupportedException();
 			}
 		}
@@ -247,6 +316,17 @@
 						break;
 					}
 				case FillType.Pattern:
+					{
+						if (HasDirectFillValues() == false)
+						{
+							CurrentLayer = FormatLayer.Theme;
+							CopyThemeFillType(format.Style.Line.ThemeLine);
+							ApplyPatternFill(Line.Fill, format.Style.Line);
+							FillHelper.NormalizeFill(Line.Fill);
+							CurrentLayer = FormatLayer.Direct;
+						}
+						break;
+					}
 				case FillType.Image:
 					throw new NotSupportedException();
 			}
@@ -262,6 +342,21 @@
 			FillHelper.RenameKeyPrefix(sourceLine.Store.DirectFormatting, themeLine.ParentKey, sourceLine.ParentKey);
 		}
 
+		/// <summary>
+		/// Copies the stored Type entry of the theme line's fill into the theme layer under this
+		/// fill's own Type key. The value is taken as stored, so IsPatternThemed can compare it
+		/// with a direct Type entry.
+		/// </summary>
+		private void CopyThemeFillType(LineFormat themeLine)
+		{
+			object fillType;
+			if (themeLine.Store.DirectFormatting.TryGetValue(themeLine.Fill.GetFormattingKey("Type"), out fillType))
+				ThemeFormats[Fill.GetFormattingKey("Type")] = fillType;
+		}
+
+		/// <summary>
+		/// Copies the pattern values only; the caller selects the layer and supplies the fill Type.
+		/// </summary>
 		protected void ApplyPatternFill(FillFormat sourceFill, StyleLine currentLine)
 		{
 			InheritedFormats.Clear();
